The order in which student cameras are put on screens is fragile. IPCamAutoOpen sorts them by the last octet of the IP only, so cameras on different subnets interleave. An address that is not four numeric parts throws out of the method, which leaves the toolbar and tab strip disabled. The device tree also keeps the "=S" numbers handed out in discovery order, so after the renumbering its labels no longer match the screens. Cameras should be ordered by their whole address, with unusable addresses placed last instead of aborting, and tree labels should show the final screen numbers.

Today the search callback gives every new student camera a screen number equal to its position in mIPCamApc, as long as it fits on the current tabs. When a tree node is created, it copies that number into its NodeProperty, and AddDevices shows it as a suffix such as "=S3". Later, IPCamAutoOpen bubble-sorts mIPCamApc in place. The comparison reads only the last octet: each szIp is split on '.', ipstr[3] goes through int.Parse, and the two values are compared. Then every camera is renumbered 1..N in the new order.

The first weakness is the sort key. When cameras sit on different subnets, which the callback itself expects because it computes DirectConnect and keeps Wan_CameraIP, the last octet says nothing about which address comes first. Take three student cameras 192.168.6.12, 192.168.5.20 and 192.168.5.3. The last octets are 12, 20 and 3, so today's order is 5.3, 6.12, 5.20, and the two cameras of one subnet end up split around the other one. Ordered by the whole address they become 5.3, 5.20, 6.12.

The second weakness is worse. The callback explicitly allows an IP with fewer than four parts and treats it as direct, so such an entry can reach mIPCamApc. In the sort, int.Parse(ipstr[3]) on "192.168.5" throws IndexOutOfRangeException, and a non-numeric last part throws FormatException. Nothing in IPCamAutoOpen catches this. At that point the method has already set Is1Open_PCamAutoOpen and switched off DoctheLowerToolbar, tabVideoScreen, btCamera and the rest. So a single malformed address leaves the window half disabled, and the guard stops the method from ever running again.

The third weakness is the tree. The "=S" labels are fixed when a node is created, and nothing updates them after IPCamAutoOpen reassigns ScreenNo. Say the discovery order puts 6.12 first and 5.20 second among the students. Their nodes read "…=S1" and "…=S2", but after the sort 5.20 is screen 1 and 6.12 is screen 2. The tree then tells the user the opposite of what the screens show.

For the key I fold the four octets into one long: 192.168.5.20 gives 3232236820. Each part must parse as an int between 0 and 255, and there must be exactly four parts. Anything else gets long.MaxValue. Every valid address therefore sorts before every unusable one, and the unusable ones never throw. Comparing the strings would be simpler, but it puts "192.168.5.100" before "192.168.5.20", which is the kind of ordering the present code was trying to avoid. A comparison that splits the strings on every call would repeat the parsing many times. A single numeric key per camera is both correct and cheap.

For the sorting itself I use LINQ's OrderBy over mIPCamApc and write the ordered elements back through the indexer, just as the old swap loop did. System.Linq is already imported, and the file already builds a List<IPCam> from mIPCamApc by index, so the element type is IPCam. OrderBy is a stable sort, unlike List.Sort. Cameras with the same key therefore keep their discovery order. That matters in two cases: the same IP reported with a different Wan_CameraIP, and several unusable addresses that all share long.MaxValue. The old bubble sort also kept equal keys in place, so this property carries over. Writing back through the indexer means I make no assumption about mIPCamApc beyond the indexed get and set the method already uses, plus enumeration.

Cameras whose keys differ are numbered differently than before, and that is the point of the task. The renumbering loop itself stays as it is: ScreenNo = index + 1 and nSubChannel = 1 in the new order. Everything after it, including the MaxScreenCount cut-off in the login loop, works on the new order unchanged. Because every camera leaves the renumbering with a non-zero ScreenNo, the gap-filling branch for ScreenNo == 0 later in the method still changes nothing. So relabelling the tree right after the renumbering is enough.

For the tree, I first move the label format into one small helper that both AddDevices and the relabelling use. It returns DisplayUserName alone when ScreenNo is 0 and DisplayUserName + "=S" + ScreenNo otherwise. Keeping the format in one place means a node created late and a node relabelled later cannot drift apart. AddDevices produces exactly the same text it produces today.

The relabelling walks the children of every root node named "nodeNVS", which is where AddDevices puts its nodes. It takes the NodeProperty from each child's Tag and looks for the camera with the same szIp, dwDeviceID and szDeviceName. Both objects are filled from the same callback arguments, so these fields agree for a node created in the search callback. When it finds a match, it copies the camera's ScreenNo into the NodeProperty and rewrites the node text. Nodes that match no student camera keep their text. That covers the teacher camera, which never gets a node here, and entries that other parts of the program add through AddDevices.

I test the Tag with "is" and then cast. NodeProperty is probably a class, given that AddDevices stores hSelf on it from inside a lambda, but this form compiles whatever it is. If the program has two entries that agree on IP, device ID and name but differ only in Wan_CameraIP, both nodes get the number of the first one in sorted order. That is still closer to the screens than today's stale labels, and NodeProperty does not carry Wan_CameraIP, so a tighter match is not possible.

IPCamAutoOpen is probably driven from the window procedure and so runs on the UI thread. Still, AddDevices goes through tree.Invoke, so the relabelling does the same when the tree reports InvokeRequired and otherwise runs directly. With Invoke being blocking, the labels are final before the method moves on to logging in.

A few comments have to follow the code. The file header describes sorting "by the last IP octet" and must describe the full address and the tree relabelling. The comment on the search-time screen number should say that the number is provisional. The comment on the sort must explain the new ordering, stability and the placement of bad addresses. The "Cam=S3" comment moves with the format into the helper.

A test should pin down a few things. The list 192.168.6.12, 192.168.5.20, 192.168.5.3 must come out as 5.3, 5.20, 6.12 with ScreenNo 1, 2, 3. Two cameras with the same address must keep their discovery order. An address such as "192.168.5" or "192.168.5.x", or one with an octet of 256, must end up after all valid ones without an exception, and the controls must be re-enabled at the end of the method. Finally, the text of a tree node created with "=S1" must read "=S2" when its camera lands on screen 2.

@@ -4,8 +4,9 @@
  * the window's thread. The first new device goes into mTeacherIPCam and every later one into
  * mIPCamApc, with a matching NodeProperty added to the device tree through AddDevices. Callbacks
  * are counted against the SDK's find count to detect the end of a search round. IPCamAutoOpen
- * later sizes the tab strip, sorts mIPCamApc by the last IP octet, numbers the screens and either
- * opens the teacher camera or logs into up to MaxScreenCount cameras.
+ * later sizes the tab strip, sorts mIPCamApc by the full IPv4 address, numbers the screens, brings
+ * the device-tree labels in line with those numbers and either opens the teacher camera or logs
+ * into up to MaxScreenCount cameras.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -227,7 +228,9 @@
                 {
                     // A screen number is given only while the camera still fits on the current
                     // tabs; e.g. with 1 tab and MaxScreenCount 9 the tenth camera is stored
-                    // without one here.
+                    // without one here. The number follows discovery order and is provisional:
+                    // IPCamAutoOpen renumbers the cameras by address and relabels their tree
+                    // nodes to match.
                     if (mIPCamApc.Count + 1 <= tabVideoScreen.TabCount * MaxScreenCount)
                     {
                         property.ScreenNo = mIPCamApc.Count + 1;
@@ -513,32 +516,15 @@
 
 
 
-            // Bubble sort on the last IP octet only, in place on mIPCamApc; e.g. last octets 20,
-            // 5, 12 become 5, 12, 20. Swapping only on a strict greater keeps cameras with equal
-            // last octets in their original order.
-            for (Int32 e = 0; e < mIPCamApc.Count; e++)
-            {
-
-                for (Int32 i = 0; i < mIPCamApc.Count - 1 - e; i++)
-                {
-                    string[] ipstr = mIPCamApc[i].szIp.Split('.');
-
-                    int a = int.Parse(ipstr[3]);
-
-
-                    string[] ipstr1 = mIPCamApc[(i + 1)].szIp.Split('.');
-
-                    int b = int.Parse(ipstr1[3]);
-
-
-                    if (a > b)
-                    {
-                        var temp = mIPCamApc[i];
-                        mIPCamApc[i] = mIPCamApc[i + 1];
-                        mIPCamApc[i + 1] = temp;
-
-                    }
-                }
+            // Cameras are ordered by their whole IPv4 address, so 192.168.5.20 comes before
+            // 192.168.6.12 although its last octet is larger. OrderBy is stable: cameras with the
+            // same address keep their discovery order, and an address that is not four numbers
+            // from 0 to 255 sorts after every valid one instead of stopping this method.
+            List<IPCam> ordered = mIPCamApc.OrderBy(cam => GetIPCamAddressSortKey(cam.szIp)).ToList();
+
+            for (Int32 index = 0; index < ordered.Count; index++)
+            {
+                mIPCamApc[index] = ordered[index];
             }
 
 
@@ -551,6 +537,10 @@
 
                 mIPCamApc[index].nSubChannel = 1;
             }
+
+            // The tree nodes were labelled with the discovery-order numbers; they now show the
+            // numbers the screens really use.
+            RefreshIPCamTreeScreenNo();
 
 
             // Counts cameras actually sent to OnLoginIn so that no more than MaxScreenCount are
@@ -783,6 +773,99 @@
 
 
         /// <summary>
+        /// Sort key of a camera address
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private static long GetIPCamAddressSortKey(string ip)
+        {
+            // The four octets form one number, e.g. 192.168.5.20 gives 3232236820; anything that
+            // is not exactly four numbers from 0 to 255 gets long.MaxValue and sorts last.
+            if (string.IsNullOrEmpty(ip))
+                return long.MaxValue;
+
+            string[] parts = ip.Trim().Split('.');
+
+            if (parts.Length != 4)
+                return long.MaxValue;
+
+            long key = 0;
+
+            for (int p = 0; p < parts.Length; p++)
+            {
+                int octet;
+
+                if (!int.TryParse(parts[p], out octet) || octet < 0 || octet > 255)
+                    return long.MaxValue;
+
+                key = key * 256 + octet;
+            }
+
+            return key;
+        }
+
+
+        /// <summary>
+        /// Text of a device node in the tree
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns></returns>
+        private static string GetDeviceNodeText(NodeProperty property)
+        {
+            // A node with a screen number shows it as a suffix, e.g. "Cam=S3".
+            if (property.ScreenNo == 0)
+                return property.DisplayUserName;
+
+            return property.DisplayUserName + "=S" + property.ScreenNo.ToString();
+        }
+
+
+        /// <summary>
+        /// Relabels the device tree with the final screen numbers
+        /// </summary>
+        private void RefreshIPCamTreeScreenNo()
+        {
+            System.Windows.Forms.TreeView tree = treeDevices;
+
+            System.Action<string> act = x =>
+            {
+                foreach (System.Windows.Forms.TreeNode node in tree.Nodes)
+                {
+                    if (node.Name != "nodeNVS")
+                        continue;
+
+                    foreach (System.Windows.Forms.TreeNode child in node.Nodes)
+                    {
+                        if (!(child.Tag is NodeProperty))
+                            continue;
+
+                        NodeProperty param = (NodeProperty)child.Tag;
+
+                        // A node is matched to its camera by the fields both were filled from in
+                        // the search callback; nodes without a matching camera keep their text.
+                        for (int index = 0; index < mIPCamApc.Count; index++)
+                        {
+                            if (mIPCamApc[index].szIp == param.szIp &&
+                                mIPCamApc[index].dwDeviceID == param.dwDeviceID &&
+                                mIPCamApc[index].szDeviceName == param.szDeviceName)
+                            {
+                                param.ScreenNo = mIPCamApc[index].ScreenNo;
+                                child.Text = GetDeviceNodeText(param);
+                                break;
+                            }
+                        }
+                    }
+                }
+            };
+
+            if (tree.InvokeRequired)
+                tree.Invoke(act, "");
+            else
+                act("");
+        }
+
+
+        /// <summary>
         /// 发送消息
         /// </summary>
         /// <param name="wParam"></param>
@@ -844,16 +927,9 @@
                                 property.hSelf = subNode;
 
 
-                                if (property.ScreenNo == 0)
-                                {
-                                    subNode.Text = property.DisplayUserName;
-                                }
-                                else
-                                {
-                                    // A node with a screen number shows it as a suffix, e.g.
-                                    // "Cam=S3".
-                                    subNode.Text = property.DisplayUserName + "=S" + property.ScreenNo.ToString();
-                                }
+                                // The label comes from the same helper that later relabels the
+                                // node with its final screen number.
+                                subNode.Text = GetDeviceNodeText(property);
 
 
                                 // A node with an empty IP is drawn in gray.
